After identification, the main window offers only the menu. To open a screen, a user has to know which branch it sits under and click down to it, which is slow when the menu is deep and awkward for anyone who remembers only part of the name.

Let an identified user type part of a screen's name, ignoring case and accents, see the matching screens with the group each belongs to, and open one from the keyboard or the mouse. Typing should be possible right after identification. Only screens in that user's menu may appear, and the menu itself must stay as it is.

Once the login succeeds, the window hides PnIdentificacao, sets the title and calls CarregaMenu, and that is the last thing the handler does. From then on the only route to a screen is the menu, where a click hands the program name to FmExecucao. The rest of the client area stays empty. A user who knows the name but not the branch has to open submenus until it turns up.

The need is a second way in that starts from the name. The menu already holds what it takes: every menu item carries its MenuItem in Tag, and ItemMenu_Click reads the program name and the error label from there. So I don't need another query or another list of screens. Telas walks MenuPrincipal.Items recursively and yields each node whose Programa is not empty, in menu order. Because it reads the menu itself, the search can't offer anything the menu doesn't contain, and there is no second collection to keep in step.

The obvious alternative is to have CarregaMenu fill a separate list while it builds the nodes. That would work, but the list would have to be cleared and filled in parallel with the menu, and any later change to how items are admitted would have to hold for both. The walk costs a pass over the menu on each keystroke, which is negligible for anything a person can navigate by hand. I ask HasDropDownItems before touching DropDownItems, so a leaf doesn't get an empty submenu created just because someone searched.

Another option is to put the text box straight into the menu strip. I prefer a separate panel. The tests reach private fields of this window by name, and an extra entry in MenuPrincipal.Items could upset a check on the menu's contents. It would also make the walk meet an item that carries no MenuItem. A panel of its own, PnLocaliza, leaves the strip holding only menu items and follows the shape of the identification panel it takes over from. The existing field names stay as they are.

Matching needs some care because the names are in Portuguese. A plain ordinal search for "usuario" in "Usuários" fails twice: on the capital U and on the accented a. I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is what a person means when typing quickly. The typed text is trimmed first, so a stray space at either end doesn't empty the list.

Take a menu with "Cadastro" at the top, and under it "Usuários" and "Clientes", both with a program. Today, after identification, the user sees the strip, opens "Cadastro" and clicks. With the search, the panel appears listing "Usuários (Cadastro)" and "Clientes (Cadastro)". Typing "usuario" gives an index of 0 for the first and -1 for the second, so only "Usuários (Cadastro)" remains, already selected, and Enter opens it. If "Cadastro" has no program of its own, it never appears as a result, since there would be nothing to open.

With the box empty, IndexOf returns 0 for every name, so all screens are listed. I want that: it gives the user a flat index of what they can reach, and clearing the text brings it back without a special case. When nothing matches, the list is empty and SelectedItem is null, so BtAbrir_Click does nothing. A message box there would only interrupt someone in the middle of correcting a typo, and the empty list already says it.

Two screens can share a name under different groups, and a bare name would leave the user guessing. LsTelas_Format therefore adds the text of the owning item in parentheses, and shows the name alone for a top-level item, whose OwnerItem is null. Only the immediate group is shown; a full path would be more precise but wide for this list. The search itself looks at the screen's own name, not at the group, so typing "cadastro" doesn't bring back everything beneath it.

Enter is the trap in this window. AcceptButton is BtEntrar, and a form with an accept button takes the Enter key even when that button is hidden, so a key handler on the new box would never see it. Rather than fight that, I give the panel a button of its own, BtAbrir, and make it the AcceptButton once the login succeeds. Before that, Enter still means the identification button. Double-clicking the list goes through the same handler, and because the panel's controls are added in reading order, Tab goes from the box to the list, where the arrows choose another match.

Opening calls ItemMenu_Click with the selected node as sender, which is exactly the type that handler casts to. The search and the menu thus share one path, including the way a failure to open is reported, and I have no second copy of that logic to maintain.

Order matters in the login handler. The list is filled after CarregaMenu, because it reads the finished menu, and only then is the panel shown, the accept button switched and the focus moved to the box. If building the menu throws, control goes to the existing catch and the search panel stays hidden instead of appearing with half a list. The panel starts with Visible set to false, so nothing of it shows during identification, and it can occupy the same corner as the identification panel.

A test should build a small menu with an accented name, a group without a program and two equal names under different groups. It should pin down that empty text lists every item with a program in menu order, that "usuario" finds "Usuários", that the group is not offered, and that an unmatched text leaves no selection. It should also confirm that the number of top-level menu items is unaffected. Whether stored names ever contain an ampersand as a menu mnemonic still has to be checked: the list would show it literally, and it could split a match.

@@ -3,10 +3,12 @@
  * asks UsuarioServico.Login. When a user comes back, the panel is hidden, the title shows
  * Comum.Versao and Comum.UsuarioNome, and the menu is built from the items of Comum.MenuAtivo.
  * Each menu item carries its MenuItem in Tag, and clicking it hands the program name to
- * FmExecucao.
+ * FmExecucao. From then on a search panel also lists the screens of that menu by name, and opens
+ * the chosen one through the same click handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Modelo.Cadastro;
@@ -30,6 +32,11 @@
         private TextBox CmUsuario;
         private TextBox CmSenha;
         private Button BtEntrar;
+        private Panel PnLocaliza;
+        private Label label3;
+        private TextBox CmLocaliza;
+        private ListBox LsTelas;
+        private Button BtAbrir;
 
         public FmAAB()
         {
@@ -55,6 +62,11 @@
                 PnIdentificacao.Visible = false;
                 Text = "TortaVio " + Comum.Versao + " - " + Comum.UsuarioNome;
                 CarregaMenu();
+                ListaTelas();
+                PnLocaliza.Visible = true;
+                // From here on Enter opens the selected screen instead of repeating the login.
+                AcceptButton = BtAbrir;
+                CmLocaliza.Focus();
             }
             catch (Exception ex)
             {
@@ -94,6 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// Percorre o menu já montado e devolve, na mesma ordem, os itens que abrem uma tela.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> Telas(ToolStripItemCollection itens)
+        {
+            foreach (ToolStripMenuItem no in itens)
+            {
+                if (((MenuItem)no.Tag).Programa != "")
+                    yield return no;
+                // Asking first keeps a leaf from getting an empty submenu created.
+                if (no.HasDropDownItems)
+                    foreach (var filho in Telas(no.DropDownItems))
+                        yield return filho;
+            }
+        }
+
+        /// <summary>
+        /// Lista as telas cujo nome contém o texto digitado; sem texto, lista todas.
+        /// </summary>
+        private void ListaTelas()
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string trecho = CmLocaliza.Text.Trim();
+            LsTelas.BeginUpdate();
+            LsTelas.Items.Clear();
+            foreach (var no in Telas(MenuPrincipal.Items))
+            {
+                // Case and accents are ignored, so "usuario" finds "Usuários".
+                if (comparador.IndexOf(no.Text, trecho, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    LsTelas.Items.Add(no);
+            }
+            if (LsTelas.Items.Count > 0)
+                LsTelas.SelectedIndex = 0;
+            LsTelas.EndUpdate();
+        }
+
+        private void LsTelas_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The superior's name tells apart screens that share a name.
+            var no = (ToolStripMenuItem)e.ListItem;
+            e.Value = no.OwnerItem == null ? no.Text : no.Text + " (" + no.OwnerItem.Text + ")";
+        }
+
+        private void BtAbrir_Click(object sender, EventArgs e)
+        {
+            if (LsTelas.SelectedItem != null)
+                ItemMenu_Click(LsTelas.SelectedItem, e);
+        }
+
         private void ItemMenu_Click(object sender, EventArgs e)
         {
             // The MenuItem that CarregaMenu stored in Tag supplies the program name and the label
@@ -142,6 +203,11 @@
             CmUsuario = new TextBox();
             CmSenha = new TextBox();
             BtEntrar = new Button();
+            PnLocaliza = new Panel();
+            label3 = new Label();
+            CmLocaliza = new TextBox();
+            LsTelas = new ListBox();
+            BtAbrir = new Button();
             PnIdentificacao.SuspendLayout();
             SuspendLayout();
             MenuPrincipal.Name = "MenuPrincipal";
@@ -167,9 +233,32 @@
             PnIdentificacao.Controls.Add(BtEntrar);
             PnIdentificacao.Location = new Point(20, 40);
             PnIdentificacao.Size = new Size(250, 110);
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 15);
+            label3.Text = "Localizar tela";
+            CmLocaliza.Location = new Point(100, 12);
+            CmLocaliza.Size = new Size(230, 20);
+            CmLocaliza.TextChanged += (_, _) => ListaTelas();
+            LsTelas.Location = new Point(12, 45);
+            LsTelas.Size = new Size(318, 199);
+            LsTelas.FormattingEnabled = true;
+            LsTelas.Format += LsTelas_Format;
+            LsTelas.DoubleClick += BtAbrir_Click;
+            BtAbrir.Location = new Point(255, 254);
+            BtAbrir.Size = new Size(75, 24);
+            BtAbrir.Text = "Abrir";
+            BtAbrir.Click += BtAbrir_Click;
+            PnLocaliza.Controls.Add(label3);
+            PnLocaliza.Controls.Add(CmLocaliza);
+            PnLocaliza.Controls.Add(LsTelas);
+            PnLocaliza.Controls.Add(BtAbrir);
+            PnLocaliza.Location = new Point(20, 40);
+            PnLocaliza.Size = new Size(342, 290);
+            PnLocaliza.Visible = false;
             AcceptButton = BtEntrar;
             ClientSize = new Size(800, 450);
             Controls.Add(PnIdentificacao);
+            Controls.Add(PnLocaliza);
             Controls.Add(MenuPrincipal);
             MainMenuStrip = MenuPrincipal;
             Name = "FmAAB";
